When another handheld page opens the product editor to enter a new product, it can prefill the lookup code and the supplier, but not the department or the category. A user who starts from a department's listing has to pick both again by hand on a small screen. Opening the editor for a new entry should also accept a department, and a category within it, and preselect them.

On first load without a ProductId, the page treats the query string as prefill for a new entry. LookupCode is copied into idCodeText. SupplierId is looked up with FindByValue on idSupplierList and selected only on an exact match, so an unknown id leaves "<None>" in place. Department and category are not read at all. Right before this, ClearFields has set idDepartmentList to index 0 and rebuilt the category list for that "<None>" department. A caller that knows the department therefore has no way to pass it on.

I want DepartmentId and CategoryId to behave the same way SupplierId already does: an exact value match selects the item, anything else is ignored. Category is the harder part. The category list is rebuilt from whichever department is selected, and PopulateProductFields follows the rule "select department, then PopulateCategoryDropDown, then category". I keep that order. A CategoryId is honoured only if DepartmentId matched, because only then is the category list built for that department. On its own, CategoryId would be looked up in the list for DepartmentId "0", which is probably empty apart from "<None>". I could copy the try/catch on SelectedValue from PopulateProductFields, but the FindByValue style already used for SupplierId is quieter. With three lists needing it, a small static helper makes sense. It selects by exact value and returns whether it found a match, which is exactly the signal needed to decide whether to rebuild categories. The SupplierId branch moves onto the same helper, and its behaviour stays unchanged.

Edge cases. An unknown DepartmentId returns false. In that case nothing is rebuilt, and the department and category stay at "<None>" as ClearFields left them. A known department with an unknown or foreign CategoryId leaves the category on the freshly built list, which starts with "<None>". All of this sits in the else branch, so a ProductId still wins and the new values are ignored when one is given. The values persist through view state like any selection, so Save then writes them as DepartmentId and DeptCategoryId in the usual way. No postback path changes. I also update the comment above the branch so it describes all three ids.

Two examples. For "EditProduct.aspx?DepartmentId=3&CategoryId=12", the current page shows department "<None>" and category "<None>". With the new behaviour, the department whose value is "3" is selected, the category list is reloaded for it, and category "12" is selected if it is one of that department's categories. For "EditProduct.aspx?CategoryId=12", both lists stay on "<None>" before and after, because no department was matched.

A test should cover four things. First, a known department plus a matching category preselects both. Second, an unknown DepartmentId leaves both on "<None>". Third, a CategoryId without a DepartmentId is ignored. Fourth, SupplierId still selects exactly as before, and a ProductId request still ignores these parameters. The page path the existing tests check does not change.

@@ -79,19 +79,24 @@
         }
         else
         {
-          // These values only prefill a new entry. SupplierId selects an item only when one has
-          // that exact value: for example, "7" selects the supplier whose value is "7", and an
-          // unknown id leaves <None> selected.
+          // These values only prefill a new entry. SupplierId, DepartmentId and CategoryId select
+          // an item only when one has that exact value: for example, "7" selects the supplier
+          // whose value is "7", and an unknown id leaves <None> selected. CategoryId is honoured
+          // only when DepartmentId matched, since the category list follows the department.
           if (Request["LookupCode"] != null)
           {
             idCodeText.Text = Request["LookupCode"];
           }
           if (Request["SupplierId"] != null)
           {
-            ListItem listItem = idSupplierList.Items.FindByValue(Request["SupplierId"]);
-            if (listItem != null)
+            SelectListValue(idSupplierList, Request["SupplierId"]);
+          }
+          if (Request["DepartmentId"] != null && SelectListValue(idDepartmentList, Request["DepartmentId"]))
+          {
+            PopulateCategoryDropDown();
+            if (Request["CategoryId"] != null)
             {
-              idSupplierList.SelectedIndex = idSupplierList.Items.IndexOf(listItem);
+              SelectListValue(idCategoryList, Request["CategoryId"]);
             }
           }
         }
@@ -108,6 +113,19 @@
         return false;
       Uri uri;
       return Uri.TryCreate(url, UriKind.Relative, out uri);
+    }
+
+    /// <summary>
+    /// Selects the item whose value is exactly the given one and reports whether one was found;
+    /// with no match the current selection is left as it is.
+    /// </summary>
+    private static bool SelectListValue(DropDownList list, string value)
+    {
+      ListItem listItem = list.Items.FindByValue(value);
+      if (listItem == null)
+        return false;
+      list.SelectedIndex = list.Items.IndexOf(listItem);
+      return true;
     }
 
     /// <summary>
